Three Task_Template columns can be changed on a task template but are not marked to be saved: the comments text, the flag that says whether the budgeted amount is calculated, and the staff assignment method. A user can set them, save without any error, and probably find the old values on the next load. Changes to these three columns should be stored like the table's other own columns, with names, types, sizes and defaults unchanged. The activity and staff description columns must stay unsaved, and the comments beside them should stop claiming that they may be inserted into.

Each column of this table is described by a DataColumnDescriptor, and the last argument of the constructor tells the shared data layer how to treat it. For BudgetedAmountIsCalculated, Comments and StaffAssignmentMethodKey that argument is DataColumnDescriptorOptions.None. The same enumeration has a member called PersistValueToDB, so None can only mean that persistence is not requested. These three columns therefore enter the schema as values that can be read and changed in memory, with nothing asking for them to be written back.

That is wrong for what the columns hold. Comments is free text with room for 1073741823 characters, which only makes sense if somebody types into it. BudgetedAmountIsCalculated is a bit that qualifies the amount. StaffAssignmentMethodKey is an int choice with a default of 1. None of them looks like text borrowed from another table. PersistChanges returns true for the entity, so the row as a whole is meant to be saved, and these columns probably drop out of that save silently.

The silence is the worst part. Nothing in the descriptors signals a problem: the column exists, has a type and a default, and accepts a value. The loss shows only when the row is read again. I infer this from the option names, since the code that builds the insert and update statements lives in the data layer. Before relying on it I still have to check that this code does consult PersistValueToDB.

Take Comments first. Suppose a template's comments are empty and a user enters "Call before visit". Under the present lines the descriptor carries None, so the column is not flagged for writing, and after a save and reload the text is probably the empty string again. Under the new lines the descriptor carries PersistValueToDB, so "Call before visit" is part of what gets written and should come back. The length of 1073741823, the scale of 0 and the default of "" are the same in both cases.

The budget flag is subtler, because it fails in combination. Suppose a user enters an amount by hand and sets BudgetedAmountIsCalculated to false. The amount itself is probably stored, but today the false is not marked for storage, so on reload the flag can come back as true, its default here. The typed amount then passes for a calculated one, and whatever recalculates budgets may feel free to replace it. With PersistValueToDB on the flag, the false goes to the database alongside the amount.

StaffAssignmentMethodKey follows the same pattern. A template switched from method 1 to method 2 holds 2 in memory, but the present None does not ask for it to be stored, so a reload probably gives 1 again. With the new option the 2 is written. The staff qualifications filter is most likely of use only under one particular assignment method, so keeping the filter while losing the method would leave a template that contradicts itself.

The remedy I settle on is to keep the constructor overload each descriptor already uses and change only the option value. PersistValueToDB is an existing member of the enumeration, so nothing new is needed from the data layer. The null in the fifth slot of the flag and the method descriptors stays where it is, and so do the defaults of true, "" and 1. That confines the behavioural difference to one thing: whether the value is written.

The alternative the code suggests is the overload with two trailing booleans, which the two description columns use. I could move the three columns to it and pass true in the last position. That would also force a decision about the sixth argument, whose exact meaning is less obvious than the name of an option, and it could change more than persistence. A named option states the intent at the point of use, and a reader need not count arguments to see it.

I also consider whether the two description columns have the same defect, since they end in false. I think they do not. The names activity__description and staff__description, with the double underscore, point to text brought in from the Activity and Staff tables for display. Writing them to Task_Template would either fail for lack of such a column or duplicate data owned elsewhere. They keep true and false as their sixth and seventh arguments.

What is wrong there is the remark beside the sixth argument, which says the column may be inserted into while the seventh argument is false. A reader trusting that remark gets the persistence rule backwards, and that sort of confusion makes a mistaken None easy to overlook. I replace the remark with one on the final argument saying the value is never written back. The summaries of both columns explain where the text belongs, so nobody later "fixes" them to match the other three.

Two existing summaries also become untrue once the options change: the one for BudgetedAmountIsCalculated says the options are None, and the one for Comments says the same. Both have to describe the new option. The summary for StaffAssignmentMethodKey remains correct but says nothing about why the value must be stored, so I add that. The file header and the summary of PersistChanges gain the general rule, because the row-level true there is easily mistaken for a promise about every column.

One consequence deserves attention on insert. Today a new row probably leaves these three columns out of the statement, so the database applies whatever defaults it defines. Afterwards the descriptor defaults travel with the row: true for the flag, "" for the comments and 1 for the method. If the table's own defaults agree, nothing visible changes for an untouched new row. If they differ, the descriptor value wins, so the table definition is worth comparing before release.

Updates have a related edge. Code that fills a row from a query omitting one of these columns, and then saves it, may now write the in-memory default over a stored value where it previously left the column alone. Such partial loads would already be hazardous for any other persisted column, so I do not treat this as a reason to hold back. It is still worth looking for queries that select template rows without comments, the flag or the method.

A test should pin down the round trip rather than the option value alone. It would save a template with comments "Call before visit", the flag set to false and the method set to 2, all different from the defaults, then reload and expect exactly those values. Using non-default values matters, because a row left at true, "" and 1 could pass even with the present lines. A second case should change the two description values in memory, save, and confirm that the save succeeds and neither value is sent to Task_Template.

@@ -6,6 +6,12 @@
  * makes this table the child in seven relations to six parent tables, while RelatedTables names
  * the table that is a child of this one. ColumnDescriptors is built on its first read and cached
  * in a static field, so every later caller gets the same collection.
+ *
+ * Each descriptor also decides whether its column is written back to Task_Template. Every column
+ * that the table owns has to ask for that, either with PersistValueToDB or with true as the last
+ * of the two trailing flags. A column that does not ask can still be changed in memory, but the
+ * change is lost on save. Only activity__description and staff__description are meant to be that
+ * way, because their text belongs to the Activity and Staff tables.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -210,9 +216,14 @@
 
         /// <summary>
         /// Built through the other seven-argument overload: the fifth slot is null, and the tax
-        /// entities fill that slot with a collation name for text columns. Options are None instead
-        /// of two trailing flags.
-        /// </summary>
+        /// entities fill that slot with a collation name for text columns. An options value takes
+        /// the place of the two trailing flags.
+        /// </summary>
+        /// <remarks>
+        /// This flag has to be persisted together with BudgetedAmount. If only the amount were
+        /// saved, an amount entered by hand could come back with the flag at its default of true
+        /// and be taken for a calculated one.
+        /// </remarks>
         public static readonly DataColumnDescriptor BudgetedAmountIsCalculatedColumnDescriptor =
             new DataColumnDescriptor(BudgetedAmountIsCalculated,
                                      SqlDbType.Bit,
@@ -220,7 +231,7 @@
                                      0,
                                      null,
                                      true, // Default value if none specified.
-                                     DataColumnDescriptorOptions.None);
+                                     DataColumnDescriptorOptions.PersistValueToDB);
 
         public const String BudgetedAmountIsCalculated = "budgeted_amount_is_calculated";
 
@@ -334,15 +345,19 @@
 
         /// <summary>
         /// 1073741823 is the character limit SQL Server reports for nvarchar(max). Like the key,
-        /// this descriptor uses the options overload, here with None.
-        /// </summary>
+        /// this descriptor uses the options overload with PersistValueToDB.
+        /// </summary>
+        /// <remarks>
+        /// The text is entered on the template itself and is kept nowhere else, so it is lost
+        /// unless this column is persisted.
+        /// </remarks>
         public static readonly DataColumnDescriptor CommentsColumnDescriptor =
             new DataColumnDescriptor(Comments,
                                      SqlDbType.NVarChar,
                                      1073741823,
                                      0,
                                      "", // Default value if none specified.
-                                     DataColumnDescriptorOptions.None);
+                                     DataColumnDescriptorOptions.PersistValueToDB);
 
         public const String Comments = "comments";
 
@@ -378,29 +393,37 @@
         /// Together with StaffDescription, the only descriptors here whose seventh argument is
         /// false while the sixth is true.
         /// </summary>
+        /// <remarks>
+        /// Display text that goes with ActivityKey. It belongs to the Activity table, so it must
+        /// not be persisted here. To change what is shown, change ActivityKey.
+        /// </remarks>
         public static readonly DataColumnDescriptor ActivityDescriptionColumnDescriptor =
             new DataColumnDescriptor(ActivityDescription,
                                      SqlDbType.NVarChar,
                                      30,
                                      0,
                                      "", // Default value if none specified.
-                                     true, // this column may be inserted into (thus has a default value clause).
-                                     false);
+                                     true,
+                                     false); // never written back to Task_Template.
 
         public const String ActivityDescription = "activity" + "__description";
 
 
         /// <summary>
-        /// Uses the same nvarchar(max) length as Comments.
-        /// </summary>
+        /// Uses the same nvarchar(max) length as Comments, but unlike Comments it is not persisted.
+        /// </summary>
+        /// <remarks>
+        /// Display text that goes with StaffKey. It belongs to the Staff table, so it must not be
+        /// persisted here. To change what is shown, change StaffKey.
+        /// </remarks>
         public static readonly DataColumnDescriptor StaffDescriptionColumnDescriptor =
             new DataColumnDescriptor(StaffDescription,
                                      SqlDbType.NVarChar,
                                      1073741823,
                                      0,
                                      "", // Default value if none specified.
-                                     true, // this column may be inserted into (thus has a default value clause).
-                                     false);
+                                     true,
+                                     false); // never written back to Task_Template.
 
         public const String StaffDescription = "staff" + "__description";
 
@@ -421,6 +444,10 @@
         /// Uses the same null-collation overload as BudgetedAmountIsCalculated, here with a default
         /// of 1.
         /// </summary>
+        /// <remarks>
+        /// Persisted like StaffKey and StaffQualificationsFilterKey. Saving those without the
+        /// chosen method would leave a template whose staff settings contradict each other.
+        /// </remarks>
         public static readonly DataColumnDescriptor StaffAssignmentMethodKeyColumnDescriptor =
             new DataColumnDescriptor(StaffAssignmentMethodKey,
                                      SqlDbType.Int,
@@ -428,7 +455,7 @@
                                      0,
                                      null,
                                      1, // Default value if none specified.
-                                     DataColumnDescriptorOptions.None);
+                                     DataColumnDescriptorOptions.PersistValueToDB);
 
         public const String StaffAssignmentMethodKey = "staff_assignment_" + "method_KEY";
 
@@ -647,6 +674,10 @@
         /// <summary>
         /// A constant true, as in the three tax entities.
         /// </summary>
+        /// <remarks>
+        /// This speaks for the table as a whole. Which columns of a changed row are written is
+        /// decided by the individual descriptors.
+        /// </remarks>
         public override bool PersistChanges
         {
             get
